The skill and equipment exports carry redundant flag handling. The skill export fills all twelve TRUE/FALSE slots from the first record before its loop, and the loop immediately fills them again. The equipment export's one-handed branch sets the weaponType slot, which the next line always overwrites. Both make the exporters harder to read and invite wrong assumptions. They should be simplified so the written files stay byte-for-byte identical.

In WriteSkill_Click the counter a starts at 0. Before the loop, twelve if/else lines fill convert from skillList[0]. The loop then starts at that same a, and its first statements fill all twelve slots again from skillList[a]. Every slot is rewritten before anything reads it, so the block before the loop has no effect on the output. It is a second copy of twelve lines that has to be kept in step with the loop. It has already drifted in spacing (the lifemaker, WATER and EARTH lines differ), and the comments exist mainly to explain why the copy does no harm.

weapon_Write_Click has a smaller version of the same problem. When one_Hand is true, the branch sets convert[0] and also convert[1] to "TRUE". The very next line sets convert[1] from weaponType in both branches, so that extra assignment is dead. The two-line comment above it only warns the reader about this. The branch can be a one-line if/else for slot 0, like the lines after it.

I am not moving the flag text into a helper or rewriting the loop header. That would reach into the string-building code and widen the change beyond removing the redundancy. Dropping the dead code and fixing the comments keeps the loop bodies as they are and makes it obvious that each record's flags come only from that record. I keep int a = 0 where it is, because the for statement still uses it, and I drop the comment about a being shared with the block above. The comment on convert now says the slots are filled at the top of the loop.

Examples. Take a first skill with FIRE true and WATER false. Today the pre-loop block sets convert[6] to "TRUE" and convert[7] to "FALSE", and the loop sets the same values again, so the block says FIRE = TRUE; and WATER = FALSE;. Afterwards only the loop sets them, with the same result. Take an equip record with one_Hand true and weaponType false. Today convert[1] goes "TRUE" and then "FALSE", so the output has one_Hand = TRUE; and weaponType = FALSE;. Afterwards convert[1] is set once to "FALSE", and the text is the same.

The only input that behaves differently is a null entry at index 0 of skillList while skillCounterID is 0. The pre-loop block would dereference it, and the loop never runs. The list probably never holds nulls, since records come from the creation path, so this is an accepted difference. A test should export two skills with different flags and check that each block shows its own flags. It should also export a one-handed item that is not a weapon and check that weaponType = FALSE; appears.

@@ -34,26 +34,13 @@
             try { skillFile.Delete(); }
             catch (IOException i) { Console.WriteLine(i.Message); return; }
 
-            // a is shared by the block below and the loop, so the loop starts at record 0.
             int a = 0;
 
             // convert holds the TRUE/FALSE text for the twelve bool flags: slots 0-5 are the
             // status and party flags, 6-9 the four elements, and 10-11 white and black magic.
+            // Every slot is filled from the current record at the top of the loop, so every
+            // block is written with its own record's flags.
             string[] convert = new string[12];
-            // These slots are filled from record 0 here and filled again from each record at the
-            // top of the loop, so every block is written with its own record's flags.
-            if (skillList[a].antidote) convert[0] = "TRUE"; else convert[0] = "FALSE";
-            if (skillList[a].eyedrops) convert[1] = "TRUE"; else convert[1] = "FALSE";
-            if (skillList[a].awakemaker) convert[2] = "TRUE"; else convert[2] = "FALSE";
-            if (skillList[a].lifemaker) convert[3] = "TRUE";else convert[3] ="FALSE";
-            if (skillList[a].desilence) convert[4] = "TRUE"; else convert[4] = "FALSE";
-            if (skillList[a].partycast) convert[5] = "TRUE"; else convert[5] = "FALSE";
-            if (skillList[a].FIRE) convert[6] = "TRUE"; else convert[6] = "FALSE";
-            if (skillList[a].WATER) convert[7] = "TRUE";  else convert[7] = "FALSE";
-            if (skillList[a].WIND) convert[8] = "TRUE"; else convert[8] = "FALSE";
-            if (skillList[a].EARTH) convert[9] = "TRUE";  else convert[9] = "FALSE";
-            if (skillList[a].whiteMagic) convert[10] = "TRUE"; else convert[10] = "FALSE";
-            if (skillList[a].blackMagic) convert[11] = "TRUE"; else convert[11] = "FALSE";
             // The loop walks indexes 0 to skillCounterID - 1, so it takes skillCounterID as the
             // number of records in skillList.
             for(; a<skillCounterID; a++)
@@ -493,14 +480,8 @@
             string[] convert = new string[12];
             for(; a<equipCounterID; a++)
             {
-                // A one-handed item also sets slot 1, but the next line sets slot 1 again from
-                // weaponType, so the written weaponType follows that flag alone.
-                if(equipList[a].one_Hand)
-                {
-                    convert[0] = "TRUE";
-                    convert[1] = "TRUE";                
-                }
-                else convert[0] = "FALSE";
+                // one_Hand decides slot 0 only; weaponType is written from its own flag alone.
+                if (equipList[a].one_Hand) convert[0] = "TRUE"; else convert[0] = "FALSE";
                 if (equipList[a].weaponType) convert[1] = "TRUE"; else convert[1] = "FALSE";
                 if (equipList[a].glovesType) convert[2] = "TRUE"; else convert[2] = "FALSE";
                 if (equipList[a].armorType) convert[3] = "TRUE"; else convert[3] = "FALSE";
